After a survey account is connected, the label the user sees holds nothing but the account's user name. Someone who works with several accounts often cannot tell from that which one they authorised, or which plan it is on, and if the service sends no user name the label is just "User: ".

Make the label identify the account. Keep the user name first, then show the person's full name, email address and plan where the service supplies them. Do not repeat a value or leave empty punctuation. With no name of any kind, fall back to the user id. The access token and user id must stay as they are.

ConvertCodeToToken makes two calls. It posts the code to the token endpoint, then passes the new access token to GetUserInfo and parses that second reply. The resulting OAuth2Token gets an access token, a user id and ExtraInfoForUI, which is built as "User: " followed by userDetails.username. That one string is all the descriptive text the token carries about the account, and it depends on a single field.

The cause is the shape the reply is parsed into. SurveyMonkeyOAuthToken has three properties, access_token, username and id, and serves both replies. Anything else the users/me endpoint sends has nowhere to land, so it is dropped during parsing. As far as I know the public API also returns first_name, last_name, email and account_type there, all plain strings. The data is therefore probably already arriving on every connection, and no further request is needed to show it.

My first decision is whether to keep growing the shared class. Adding four more account properties to a type named after a token would make it more misleading: all but one of the members would be empty after the first call and one would be empty after the second. I prefer to split it. SurveyMonkeyOAuthToken keeps only access_token, and a new nested SurveyMonkeyUserDetails holds the account fields. Both are nested without an access modifier, so they are private to the class and no outside code can depend on the old shape.

The second decision is where the wording lives. An interpolated string in the object initialiser works for one field, but with optional parts it would turn into nested conditionals. A small static method, BuildUserLabel, takes the parsed details and returns the text. It touches neither the tracker nor the network, so the rules can be read in one place.

The user name stays first, directly after "User: ". People already recognise the label by that beginning, and an account for which the service sends only a user name should read just as it does today. The full name and the email address follow in brackets, and the plan comes last after a comma. Parts that are missing take their punctuation with them, so there is never an empty pair of brackets or a trailing comma.

Repetition is the edge case I expect most often. Many services let people sign in with their email address, so username and email may well hold the same text, perhaps with different capitals. I collect user name, full name and email in that order, drop blanks, and apply Distinct with StringComparer.OrdinalIgnoreCase. The first occurrence survives, which means the user name keeps its place and its own capitalisation while the later copy disappears.

A full name can also be partial. Joining first_name and last_name through the same blank filter gives just the one that is present, without a stray space, and an empty string when neither is. That empty string is then filtered out of the list of names like any other blank value, so it needs no special handling.

If all the names are blank, the label uses the id. It is not friendly, but it does identify the account, whereas "User: " identifies nothing. If the user name alone is missing, the full name takes the first position, or the email address if there is no full name either. If even the id is absent, the result is "User: " again, no worse than now.

The account type needs a little care because it is a machine value and may contain underscores. I replace those with spaces and trim the result, but I do not map values to marketing names. A lookup table would have to be kept in step with the service's plans and would show nothing useful for a plan it did not know. Passing the value through means a new plan appears by itself.

Take a reply with username "fieldwork2", first_name "Field", last_name "Team", no email and account_type "team_advantage". The present code gives "User: fieldwork2". The new code gives "User: fieldwork2 (Field Team), plan: team advantage". If the same reply had no first name, last name or account type, the new label would be "User: fieldwork2", identical to the present one. For a reply with id "4711" and every other field blank, the present code gives "User: " and the new code gives "User: 4711".

One small difference follows from the filter: it trims the values it keeps, so a user name with surrounding spaces is shown without them. That only affects display text. The access_token and user_id assignments sit on either side of the label and still take their values unprocessed from o.access_token and userDetails.id.

On the calling side, the connector constructs this class with HostServices.APICallTracker, a client id and a client secret. The constructor keeps that signature, so this line needs no attention. I considered making the longer label an option passed in there, but then nobody would see it until the caller asked for it, and I see no reason for an account to prefer the ambiguous text. What still has to be checked is whether any consumer of ExtraInfoForUI compares or parses it instead of displaying it. It probably does not, given the property's name and the separate user_id, but stored labels from earlier connections will keep their old wording until the account is connected again.

Two comments need to follow the behaviour. The header says the users/me call adds the user name and id, which becomes too narrow. The remark at the top of GetUserInfo speaks of additional information that might be required in the future, and that future use now exists, so it should say what the reply is for. The request itself has no reason to change.

Tests should pin the label text for the distinct cases: user name only, every field present, user name equal to the email apart from capitals, only one half of the full name, no user name but an email, and nothing except the id. An account type with an underscore and a blank one complete the set. BuildUserLabel is private, so tests would either go through ConvertCodeToToken with canned replies, if the Web helper allows that, or need the method opened to the test project. I would leave it private for now and settle that when the tests are written.

@@ -2,11 +2,14 @@
  * Implements the authorisation-code flow for the survey API. GetOAuthInfo builds the login URL
  * from the client id, redirect URL and caller-supplied state. ConvertCodeToToken posts the
  * returned code with the client credentials to the token endpoint, then calls the users/me
- * endpoint with the new token to add the user name and id. The resulting token holds only the
- * access token, a user label and the user id, and the flow start and finish hooks do nothing.
+ * endpoint with the new token to add the details of the account. The resulting token holds only
+ * the access token, a user label and the user id, and the flow start and finish hooks do nothing.
+ * The label is made of the user name, full name, email address and plan, as far as the service
+ * supplies them, so that a user with several accounts can tell which one is connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using APIConnectorInterfaces;
@@ -89,15 +92,31 @@
         }
 
         /// <summary>
-        /// Reads both replies: access_token from the token endpoint, then username and id from
-        /// users/me.
+        /// Reads the reply of the token endpoint. The details of the account come from users/me
+        /// and are read into SurveyMonkeyUserDetails.
         /// </summary>
         class SurveyMonkeyOAuthToken
         {
             public string access_token { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the reply of users/me. Apart from the id, the fields are only used for the label
+        /// shown to the user, and each of them may be missing.
+        /// </summary>
+        class SurveyMonkeyUserDetails
+        {
+            public string id { get; set; }
             public string username { get; set; }
-            public string id { get; set; }
-
+            public string first_name { get; set; }
+            public string last_name { get; set; }
+            public string email { get; set; }
+
+            /// <summary>
+            /// The plan of the account as a machine value, in which words may be separated by
+            /// underscores.
+            /// </summary>
+            public string account_type { get; set; }
         }
 
         public OAuth2Token ConvertCodeToToken(string code)
@@ -127,12 +146,12 @@
             SurveyMonkeyOAuthToken o = Json.FromJson<SurveyMonkeyOAuthToken>(parseResponse);
             // The second call needs the new access token, so it can only run after the token reply
             // is parsed.
-            SurveyMonkeyOAuthToken userDetails = Json.FromJson<SurveyMonkeyOAuthToken>(GetUserInfo(o.access_token));
+            SurveyMonkeyUserDetails userDetails = Json.FromJson<SurveyMonkeyUserDetails>(GetUserInfo(o.access_token));
 
             return new OAuth2Token()
             {
                 access_token = o.access_token,
-                ExtraInfoForUI = $"User: {userDetails.username}",
+                ExtraInfoForUI = BuildUserLabel(userDetails),
                 user_id = userDetails.id
             };
         }
@@ -143,7 +162,8 @@
         /// </summary>
         private string GetUserInfo(string access_token)
         {
-            // Get user info using access_token for any additional information retrieval if required in the future.
+            // Get the raw users/me reply. The caller takes the user id and the parts of the user
+            // label from it.
             try
             {
                 DateTime start = DateTime.Now;
@@ -164,6 +184,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label that tells the user which account is connected, for example
+        /// "User: name (full name, email), plan: account type". Missing parts are left out
+        /// together with their punctuation, so a reply with only a user name gives "User: name".
+        /// </summary>
+        private static string BuildUserLabel(SurveyMonkeyUserDetails userDetails)
+        {
+            string fullName = string.Join(" ", NonBlank(userDetails.first_name, userDetails.last_name));
+
+            // The user name is often the email address, so equal values are shown only once. The
+            // first one is kept, which leaves the user name in front.
+            string[] names = NonBlank(userDetails.username, fullName, userDetails.email)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Without any name the id is still enough to identify the account.
+            var label = new StringBuilder("User: ");
+            label.Append(names.Length > 0 ? names[0] : userDetails.id);
+
+            if (names.Length > 1)
+            {
+                label.Append(" (" + string.Join(", ", names.Skip(1)) + ")");
+            }
+
+            string plan = FormatAccountType(userDetails.account_type);
+            if (plan.Length > 0)
+            {
+                label.Append(", plan: " + plan);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Makes the account type readable. The value is not translated, so plans that are new to
+        /// the service show up without a change here.
+        /// </summary>
+        private static string FormatAccountType(string accountType)
+        {
+            if (string.IsNullOrWhiteSpace(accountType))
+            {
+                return string.Empty;
+            }
+
+            return accountType.Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed values in the given order, without those that are missing or blank.
+        /// </summary>
+        private static IEnumerable<string> NonBlank(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+
         public void OnOAuthFlowFinished()
         {
         }
